The server administration tests mostly prove a change by reading it back through the same connection, and often the same opened database object, that made it. A client that keeps its own copy could pass these checks without the server having stored anything. We want stored changes to databases, types, counters, scripts, attributes, file archives, Active Directory attribute names and state machines confirmed by an administrator who signs in separately afterwards. Consecutive work by separate administrators should be covered as well. All existing checks must stay, since a lost administrative change is costly to discover late.

The weakness is easiest to see in the test that renames a type. It takes a type out of database.GetMetadata(), sets its Title to "Renamed by admin" in place, calls UpdateType, and then asks the same database object for its metadata again. If GetMetadata hands out an object that the client keeps, the second read returns the very instance the test has just changed, and the assertion holds whatever UpdateType does.

I do not know that the client keeps such a copy; that lies in the administration classes and still has to be checked. The point is that the test cannot tell the two cases apart, while its comment claims that the title read is the one written. A check that depends on an unverified property of the object under test is weaker than it looks, so that comment has to change together with the check.

A concrete run shows the difference. Suppose the type is titled "Project" and UpdateType silently does nothing, with the metadata object kept on the client. Today the read gives "Renamed by admin" and the test passes. Read on a fresh connection, the title is still "Project" and the comparison fails. When UpdateType works, both reads give "Renamed by admin" and the counter reads 7 on both.

The same pattern appears in the other tests. The script test asks its own modifier for the current scripts, the archive test works from a list obtained through the connection that added the archive, and the Active Directory test reads the mapping through the administrator that set it. The state machine test likewise checks its edits before any other administrator has looked at them. I want one remedy for all of these, not a different trick in each.

The remedy is a small helper, OnNewConnectionAsync, which builds an owner through the existing Owner method, connects it, and runs a reading function on it inside Task.Run, as these tests do with their other synchronous calls. It is generic in the result, so a caller can ask for metadata, an archive list, a mapping or an opened database without a separate helper for each. Because Owner already registers the owner for disposal, the connection stays usable after the helper returns, and a database opened through it can still be worked with.

Calling OpenDatabase again on the first administrator would be shorter, but it leaves the same doubt: that administrator could return the database object it already has. Recreating the server would be a stronger proof of persistence, yet it would mix these cases with host shutdown and reconnection, which is a different subject. A second sign-in separates the client's memory from the server's answer and changes nothing else.

I also avoid keeping one long-lived second administrator per test. If an opened database does keep its metadata, a second one opened early would show the state from the moment it was opened, and a later check could fail for the wrong reason. So each stage that matters gets its own connection, opened after the change it is meant to confirm. The price is a few extra sign-ins, and it relies on the server accepting several administrator connections under one login at once. That is probably so, but it should be confirmed on the first run.

For a created database, being listed to its creator is only half of what matters. A later administrator should find it in their own list, open it by the name and id from that list, and reach the root organisation unit. I only require that the unit exists, because its title is not something this test sets.

For scripts, the new connection must find the script under the name "On create" and paused. After the deletion, it must find nothing starting with "On ". That final check also covers the two refused calls before the deletion: a second script that was rejected on the client but stored anyway would still be there, whereas the present check asks only the modifier that made the calls.

The attribute test already checks that a name differing only in case is refused. Its fresh read covers the single match, the original spelling, the title, the configuration, the place, and the neighbour that moved down. If the first attribute stood at place 3, the new one must read 3 and the old one 4 there as well.

Separate administrators working one after the other deserve a case of their own. It adds "admin_first" on one connection and "admin_second" on the next, then compares the full set of attribute names on another connection with the original names plus those two. If a write dropped what an earlier administrator had added, the comparison would fail, even though each administrator would have seen its own attribute. I compare the names sorted, since no display place is passed and I do not want to fix a default order that this test is not about.

For archives, the fresh connection must see two entries, with the added one as the only writable one. It then makes the first archive writable again, and a further connection must see the flag back on the first while the second is still listed. That exercises the switch in both directions and guards against two archives being writable at once. For the Active Directory mapping, I read the original four names on a fresh connection and then store a second mapping that differs in three of them, for example Mail going from "userPrincipalName" to "mail". The later read must give all four of the later names, so a mapping that was only partly replaced would show.

The state machine needs checks at more than one stage. After creation, the stored machine must have the same id, its states in the order draft then signed, and the "Sign" transition leading to signed. After signed is removed, only draft may remain, with no transitions. After the refused second "Review", there must still be exactly one machine with that title, the original one. After the deletion, a new connection must not find it at all.

None of the existing assertions goes away. The reads on the writing connection still matter, because an administrator also expects to see their own change at once, and the notice checks keep their ten-second limit. The renamed type's comment now says why that read alone does not settle the question, and the opening comment describes the second read, so whoever adds the next administrative case can see what a stored change should be checked against.

@@ -6,7 +6,9 @@
  * test database with CreateDatabaseWithPersonAsync, then find it by name in GetDatabaseList and
  * open it by name and id. The administrator calls are synchronous, so the tests wrap them in
  * Task.Run. Server notices are awaited through TaskCompletionSource objects raced against a
- * timeout.
+ * timeout. A stored change is read back on the connection that made it and then, through
+ * OnNewConnectionAsync, on a fresh admin connection, so that a value kept only by the writing
+ * client does not pass for a stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
             return owner;
         }
 
+        /// <summary>
+        /// Signs in on a connection of its own and returns what read gets through it, so nothing
+        /// that another connection keeps on the client can answer. The owner stays connected until
+        /// the test's disposables go, so a database opened here can be used after the return.
+        /// </summary>
+        private async Task<T> OnNewConnectionAsync<T>(Func<AdminContextOwner, T> read)
+        {
+            var owner = Owner(AdminPassword);
+            await owner.ConnectAsync();
+            return await Task.Run(() => read(owner));
+        }
+
         [Fact]
         public async Task Admin_context_connects_and_lists_the_created_database()
         {
@@ -60,6 +74,15 @@
             Assert.Contains(await Task.Run(() => administrator.GetDatabaseList()), d => d.Name == Database);
             // The server's notice of the new database comes back over the admin callback.
             Assert.Same(updated.Task, await Task.WhenAny(updated.Task, Task.Delay(10000)));
+
+            // An administrator who signs in afterwards finds the database in a list of its own and
+            // opens it by what that list returns.
+            var root = await OnNewConnectionAsync(o =>
+            {
+                var info = o.Context.ServerAdministrator.GetDatabaseList().Single(d => d.Name == Database);
+                return o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id).GetOrganisationUnit(DOrganisationUnit.ROOT_ID);
+            });
+            Assert.NotNull(root);
         }
 
         [Fact]
@@ -82,11 +105,19 @@
             var type = database.GetMetadata().Types.First(t => t.Id > 0);
             type.Title = "Renamed by admin";
             database.UpdateType(type);
-            // GetMetadata is read again, so the title checked is the one written by UpdateType.
+            // The type was changed in place, so this read shows what the writing administrator
+            // sees; the new connection below shows what UpdateType stored.
             Assert.Equal("Renamed by admin", database.GetMetadata().Types.Single(t => t.Id == type.Id).Title);
             database.UpdateCounter(new DCounter("admin-counter") { Value = 7 });
             // The counter round trip is checked the same way, through GetCounters.
             Assert.Equal(7, database.GetCounters().Single(c => c.Name == "admin-counter").Value);
+
+            // The new connection has neither the changed type object nor the counter object.
+            var reopened = await OnNewConnectionAsync(o => o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id));
+            // Single over the title: the rename reached this type and no other.
+            var renamed = Assert.Single(reopened.GetMetadata().Types, t => t.Title == "Renamed by admin");
+            Assert.Equal(type.Id, renamed.Id);
+            Assert.Equal(7, reopened.GetCounters().Single(c => c.Name == "admin-counter").Value);
         }
 
         [Fact]
@@ -107,6 +138,12 @@
             var script = Assert.Single(modifier.GetCurrentScripts(), x => x.Name.StartsWith("On "));
             Assert.Equal("On create", script.Name);
             Assert.True(script.IsPaused);
+            // Another connection finds the one script with its new name and its pause.
+            var stored = await OnNewConnectionAsync(o =>
+                new AutomationModifier(o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id)).GetCurrentScripts());
+            var storedScript = Assert.Single(stored, x => x.Name.StartsWith("On "));
+            Assert.Equal("On create", storedScript.Name);
+            Assert.True(storedScript.IsPaused);
             // A second script of a taken name is refused; an unknown script cannot be changed.
             Assert.Throws<InvalidOperationException>(() => modifier.Create("On create", out _).Apply());
             // After the rename no script is called "On change", so changing it throws.
@@ -115,6 +152,11 @@
             // Delete takes effect without an Apply, as the next assertion shows.
             modifier.Delete("On create");
             Assert.DoesNotContain(modifier.GetCurrentScripts(), x => x.Name == "On create");
+            // Nothing is left on the server either, be it the deleted script or one that a refused
+            // call stored all the same.
+            var left = await OnNewConnectionAsync(o =>
+                new AutomationModifier(o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id)).GetCurrentScripts());
+            Assert.DoesNotContain(left, x => x.Name.StartsWith("On "));
         }
 
         [Fact]
@@ -153,6 +195,46 @@
             // Exactly one attribute still matches ignoring case, so the refused Accept wrote
             // nothing.
             Assert.Single(database.GetMetadata().Types.Single(t => t.Id == type.Id).Attributes, a => a.Name.Equals("admin_code", StringComparison.OrdinalIgnoreCase));
+
+            // A new connection reads the accepted attribute whole, and the moved one beside it.
+            var metadata = await OnNewConnectionAsync(o => o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id).GetMetadata());
+            var reread = metadata.Types.Single(t => t.Id == type.Id).Attributes;
+            var kept = Assert.Single(reread, a => a.Name.Equals("admin_code", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("admin_code", kept.Name);
+            Assert.Equal("Code", kept.Title);
+            Assert.Equal("<Options />", kept.Configuration);
+            Assert.Equal(sort, kept.DisplaySortOrder);
+            Assert.Equal(sort + 1, reread.Single(a => a.Name == first.Name).DisplaySortOrder);
+        }
+
+        [Fact]
+        public async Task Attributes_added_on_two_admin_connections_are_both_kept()
+        {
+            await CreateDatabaseWithPersonAsync();
+            var info = await OnNewConnectionAsync(o => o.Context.ServerAdministrator.GetDatabaseList().Single(d => d.Name == Database));
+            var before = (await OnNewConnectionAsync(o => o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id).GetMetadata()))
+                .Types.First(t => t.Kind != TypeKind.System && t.Attributes.Count >= 1);
+            var namesBefore = before.Attributes.Select(a => a.Name).ToList();
+
+            var names = new[] { "admin_first", "admin_second" };
+            foreach (var name in names)
+            {
+                // Each administrator signs in after the one before has written, and adds to the
+                // type as its own connection reads it.
+                var database = await OnNewConnectionAsync(o => o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id));
+                var type = database.GetMetadata().Types.Single(t => t.Id == before.Id);
+                var create = new AttributeCreateViewModel(database, null, type, null);
+                create.Attribute.Name = name;
+                create.Attribute.Title = name;
+                create.Configuration = "<Options />";
+                await Task.Run(() => create.Accept());
+            }
+
+            var after = (await OnNewConnectionAsync(o => o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id).GetMetadata()))
+                .Types.Single(t => t.Id == before.Id);
+            // The whole set is compared: the second write dropped neither the first attribute nor
+            // one that the type had from the start.
+            Assert.Equal(namesBefore.Concat(names).OrderBy(n => n), after.Attributes.Select(a => a.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -235,6 +317,19 @@
             Assert.True(archives.Single(a => a.Id == id).IsWritable);
             // One archive takes new files: the first one no longer does.
             Assert.False(archives.Single(a => a.Id == first.Id).IsWritable);
+
+            // A new connection lists both archives, with the added one as the only writable one.
+            var reopened = await OnNewConnectionAsync(o => o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id));
+            archives = reopened.GetFileArchivesInfo().ToList();
+            Assert.Equal(2, archives.Count);
+            Assert.Equal(id, archives.Single(a => a.IsWritable).Id);
+
+            // That second administrator hands the writing back to the first archive; a third one
+            // sees the flag moved and the added archive still listed.
+            await Task.Run(() => reopened.SetFileArchiveAsWritable(first.Id));
+            archives = (await OnNewConnectionAsync(o => o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id).GetFileArchivesInfo())).ToList();
+            Assert.Equal(first.Id, archives.Single(a => a.IsWritable).Id);
+            Assert.Contains(archives, a => a.Id == id);
         }
 
         [Fact]
@@ -274,6 +369,19 @@
             var read = await Task.Run(() => administrator.GetActiveDirectoryAttributesMapping());
             // All four mapped names are compared at once as a tuple.
             Assert.Equal(("sAMAccountName", "cn", "userPrincipalName", "userAccountControl"), (read.AccountName, read.FullName, read.Mail, read.AccountLock));
+            // The same four names are read on a connection that did not write them.
+            var stored = await OnNewConnectionAsync(o => o.Context.ServerAdministrator.GetActiveDirectoryAttributesMapping());
+            Assert.Equal(("sAMAccountName", "cn", "userPrincipalName", "userAccountControl"), (stored.AccountName, stored.FullName, stored.Mail, stored.AccountLock));
+
+            // A later mapping takes the place of the earlier one as a whole.
+            var later = new ActiveDirectoryAttributesMapping
+            {
+                AccountName = "userPrincipalName", FullName = "displayName", Mail = "mail", AccountLock = "userAccountControl"
+            };
+            await Task.Run(() => administrator.SetActiveDirectoryAttributesMapping(later));
+
+            stored = await OnNewConnectionAsync(o => o.Context.ServerAdministrator.GetActiveDirectoryAttributesMapping());
+            Assert.Equal(("userPrincipalName", "displayName", "mail", "userAccountControl"), (stored.AccountName, stored.FullName, stored.Mail, stored.AccountLock));
         }
 
         [Fact]
@@ -308,6 +416,14 @@
             Assert.Equal(signed.Id, Assert.Single(stored.StateTransitions[draft.Id]).StateTo);
             // The server's notice of the changed metadata reaches the database's listener.
             Assert.Same(changed.Heard.Task, await Task.WhenAny(changed.Heard.Task, Task.Delay(10000)));
+            // A new connection reads the machine with its states in order and its transition.
+            var reread = (await OnNewConnectionAsync(o => o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id).GetMetadata()))
+                .StateMachines.Single(m => m.Title == "Review");
+            Assert.Equal(stored.Id, reread.Id);
+            Assert.Equal(new[] { draft.Id, signed.Id }, reread.StateTransitions.Keys);
+            var transition = Assert.Single(reread.StateTransitions[draft.Id]);
+            Assert.Equal(signed.Id, transition.StateTo);
+            Assert.Equal("Sign", transition.DisplayName);
 
             // Moved and removed: the transitions into a removed state go with it.
             await Task.Run(() => modifier.Edit(stored).MoveState(0, 1).Apply());
@@ -317,12 +433,23 @@
             Assert.Equal(new[] { draft.Id }, edited.StateTransitions.Keys);
             // Draft stays, but its only transition led to the removed state and is gone.
             Assert.Empty(edited.StateTransitions[draft.Id]);
+            // The removal is stored, for the state and for the transition into it.
+            reread = (await OnNewConnectionAsync(o => o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id).GetMetadata()))
+                .StateMachines.Single(m => m.Id == stored.Id);
+            Assert.Equal(new[] { draft.Id }, reread.StateTransitions.Keys);
+            Assert.Empty(reread.StateTransitions[draft.Id]);
 
             // The server refuses a second machine of a taken title.
             Assert.ThrowsAny<Exception>(() => modifier.Create(out _).Rename("Review").Apply());
+            // The refused machine is not stored: the title still belongs to the first one alone.
+            var afterRefusal = await OnNewConnectionAsync(o => o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id).GetMetadata());
+            Assert.Equal(stored.Id, Assert.Single(afterRefusal.StateMachines, m => m.Title == "Review").Id);
             // Delete takes effect without an Apply.
             modifier.Delete(stored);
             Assert.DoesNotContain(database.GetMetadata().StateMachines, m => m.Id == stored.Id);
+            // An administrator who signs in after the deletion does not find the machine either.
+            var afterDelete = await OnNewConnectionAsync(o => o.Context.ServerAdministrator.OpenDatabase(info.Name, info.Id).GetMetadata());
+            Assert.DoesNotContain(afterDelete.StateMachines, m => m.Id == stored.Id);
         }
 
         /// <summary>
